The dialog that adds a dictionary entry takes exactly one description and closes, so filling a new dictionary means reopening it for every entry. Pressing Ctrl+Enter should add the current text and leave the dialog open with an empty box for the next one, and the window title should show how many entries have been added so far. Once something has been added, Add on an empty box should finish, and closing the window any other way should still report OK. Only the last entry added should end up selected in the caller. Adding a single entry must work as it does today.

The Add button handler does everything in one go. It rejects blank text, stores the trimmed text in m_element, appends that element to BaseDataList, raises Refresh_BaseDataList, raises Select_BaseData asynchronously and sets DialogResult to OK, which closes the dialog. There is no way to reach the append step without also reaching the close step, so one showing of the dialog gives one entry at most.

That suits the odd missing entry, but it is clumsy when someone sets up a dictionary and has five descriptions in mind. The dialog is opened from ComboBoxDictionary, which creates a new form in a using block, sets TypeList and Sender, and passes SuggestedText when its prompt text is not empty. Each further entry therefore costs a complete round trip through that control.

I want a second way to commit the text that stops short of closing. Ctrl+Enter is a good fit: it sits next to plain Enter, it needs no new control on the form, and it leaves the Add button meaning what it means now. A public property to switch the mode on would need every caller to decide in advance, whereas the person typing is the one who knows whether another entry follows.

I catch the key in ProcessCmdKey and not in a key handler on the text box. That way it works wherever the focus is in the dialog, and the key is consumed before the text box can react to it. Every other key still goes to the base implementation, so nothing else about keyboard handling in this form changes.

The append and refresh steps move into AddCurrentText, shared by the button and the shortcut, so both trim and reject blank text identically. It returns whether anything was added. The shortcut uses that to decide whether to prepare a new element; the button only needs to know whether the count is above zero.

After a Ctrl+Enter the dialog needs a new element. Reusing m_element would be a real bug: the instance is already in the list, so writing the next description into it would rename the entry just added. Initialize already creates a fresh BaseData, but it always takes its text from SuggestedText, which would put the first suggestion back in the box. I give it the text as a parameter, so loading passes SuggestedText and continuing passes an empty string.

Selection needs more thought. Select_BaseData goes out through RaiseEventAsync, and if I raised it once per entry, several could be in flight together, and I would be relying on them being handled in order. The caller probably only cares about the final choice anyway. So I remember the last added element in m_pendingSelection and raise the event once, when the dialog is done. The refresh event still goes out for each entry, so listeners learn of every addition straight away.

For a plain Add the sequence stays the same: append, refresh, select, then DialogResult. RaisePendingSelection clears the field before it raises the event, so the closing code that runs afterwards finds nothing left to send and the selection is not announced twice.

Closing the window by its close box is the awkward case. A modal form closed that way normally returns Cancel, which would be misleading after three entries have gone into the list. I override OnFormClosing: when the base has not cancelled the close and at least one entry was added, it raises the pending selection and sets DialogResult to OK. With a count of zero it leaves the result alone, so a dialog that added nothing still cancels as before. Text typed but not yet added is dropped on such a close, which is what closing the window implies.

Add on an empty box also changes slightly. While nothing has been added, blank text keeps the dialog open with the focus in the box, as now. After at least one Ctrl+Enter the empty box is the normal resting state, so pressing Add there means the user is finished, and the dialog closes with OK.

The edit button opens the dictionary editor and then closes this dialog with OK too. If an entry is waiting to be selected, the editor might delete or rename it before this dialog closes. I raise the pending selection before the editor opens, which matches what happens today when someone adds an entry, reopens the dialog and then presses edit.

The box going blank is weak feedback by itself, so ShowAddedCount puts the count after the dictionary name in the title. I call Invalidate as well, because the Metro form probably paints its own title. A reused form resets the count on load and restores the plain name, but only if there was a count, so a first load leaves the title untouched. I am not adding a hint for the shortcut, because a fixed string would probably bypass the translation this program uses.

Take a dialog whose TypeList prints as Category, with the text " Alpha " in the box. Under the present lines Add appends an element with Desc "Alpha", raises both events and closes; a second entry "Beta" needs a second dialog. Under the new lines Ctrl+Enter appends "Alpha", raises only the refresh, and shows "Category (1)" over an empty box. Typing "Beta" and pressing Add appends a separate element, raises a second refresh and one selection for "Beta", and returns OK. If the box holds only "   " at the start, neither route adds anything and the count stays 0.

A test should pin that two additions in one showing give two distinct elements with their own descriptions, and that exactly one selection event goes out, carrying the second. It should also check that closing the window returns OK after one Ctrl+Enter and Cancel after none, that Ctrl+Enter on blank text leaves the count and title alone, and that one plain Add still raises refresh and then selection. Holding the keys down is worth trying by hand: the box is empty after the first addition, so repeats should add nothing.

@@ -5,6 +5,9 @@
  * selected in the text box. Add stores the trimmed text in that element, appends it to the list,
  * raises the refresh and selection events and closes with OK. The edit button opens the dictionary
  * editor modally, then raises autosave and refresh events and also closes with OK.
+ * Ctrl+Enter adds the text like Add does but keeps the dialog open with an empty text box for the
+ * next entry. The title then shows how many entries were added, and the selection event is raised
+ * once, for the last of them, when the dialog is finished.
  */
 using EvvaRio.CustomControls;
 using EvvaRio.FormBase;
@@ -23,10 +26,18 @@
         private object m_sender;
         private ComboBoxDictionary.eTypeList m_typeList;
         /// <summary>
-        /// Replaced on every load; the same instance is added to the list and sent in the selection
-        /// event.
+        /// Replaced on every load and after each entry added with Ctrl+Enter; the same instance is
+        /// added to the list and, if it is the last one added, sent in the selection event.
         /// </summary>
         private ObvaRo.Data.Base_Class.BaseData m_element = new ObvaRo.Data.Base_Class.BaseData();
+        /// <summary>
+        /// Last element added whose selection event has not been raised yet, otherwise null.
+        /// </summary>
+        private ObvaRo.Data.Base_Class.BaseData m_pendingSelection;
+        /// <summary>
+        /// Number of entries added since the dialog was loaded.
+        /// </summary>
+        private int m_addedCount = 0;
         private string m_suggestedText = string.Empty;
 
         public FormNewBaseData()
@@ -37,15 +48,20 @@
         {
             base.OnLoad(e);
             m_manual = false;
-            // Runs on each load, so a reused dialog starts again from a fresh element and the
-            // current SuggestedText.
-            this.Initialize();
-        }
-
-        private void Initialize()
+            // Runs on each load, so a reused dialog starts again from a fresh element, the current
+            // SuggestedText and a title without a count.
+            if (m_addedCount > 0)
+            {
+                m_addedCount = 0;
+                ShowAddedCount();
+            }
+            this.Initialize(SuggestedText);
+        }
+
+        private void Initialize(string desc)
         {
             m_element = new ObvaRo.Data.Base_Class.BaseData();
-            m_element.Desc = SuggestedText;
+            m_element.Desc = desc;
 
             m_manual = true;
             DetailUpDate();
@@ -63,29 +79,67 @@
 
         private void btCreate_Click(object sender, EventArgs e)
         {
-            // Blank or whitespace-only input adds nothing and leaves the dialog open with the
-            // cursor in the text box.
-            if (string.IsNullOrEmpty(txtDesc.Text.Trim()))
-            {
-                txtDesc.Focus();
-                return;
-            }
-
-            m_element.Desc = txtDesc.Text.Trim();
-            BaseDataList.AddElement(m_element, false);
-
-            // TypeList tells listeners which dictionary changed; the selection event is raised
-            // asynchronously with the new element.
-            RaiseEvent(RendaLia.Data.eContext.Refresh_BaseDataList, TypeList);
-            Global.Instance.RaiseEventAsync(Sender, RendaLia.Data.eContext.Select_BaseData,
-                new object[] { m_element });
+            AddCurrentText();
+
+            // Blank input leaves the dialog open only while nothing has been added; after
+            // Ctrl+Enter an empty text box means that the user is finished.
+            if (m_addedCount == 0) return;
+
+            RaisePendingSelection();
 
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds the trimmed text to the list and raises the refresh event. Blank or whitespace-only
+        /// input adds nothing, puts the cursor in the text box and returns false.
+        /// </summary>
+        private bool AddCurrentText()
+        {
+            string desc = txtDesc.Text.Trim();
+            if (string.IsNullOrEmpty(desc))
+            {
+                txtDesc.Focus();
+                return false;
+            }
+
+            m_element.Desc = desc;
+            BaseDataList.AddElement(m_element, false);
+            m_pendingSelection = m_element;
+            m_addedCount++;
+
+            // TypeList tells listeners which dictionary changed.
+            RaiseEvent(RendaLia.Data.eContext.Refresh_BaseDataList, TypeList);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the selection event asynchronously for the last added element, at most once.
+        /// </summary>
+        private void RaisePendingSelection()
+        {
+            if (m_pendingSelection == null) return;
+
+            object element = m_pendingSelection;
+            m_pendingSelection = null;
+            Global.Instance.RaiseEventAsync(Sender, RendaLia.Data.eContext.Select_BaseData,
+                new object[] { element });
+        }
+
+        private void ShowAddedCount()
+        {
+            this.Text = m_addedCount == 0
+                ? TypeList.ToString()
+                : string.Format("{0} ({1})", TypeList, m_addedCount);
+            Invalidate();
+        }
+
         private void btEdit_Click(object sender, EventArgs e)
         {
+            // Raised before the editor opens, because the element can be changed or removed there.
+            RaisePendingSelection();
+
             using (FormEditDictionary f = new FormEditDictionary())
             {
                 // The editor works on the same collection that BaseDataList picks for the current
@@ -104,6 +158,32 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // A new element is needed for the next entry, the current one is in the list now.
+                if (AddCurrentText())
+                {
+                    ShowAddedCount();
+                    this.Initialize(string.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_addedCount == 0) return;
+
+            // Entries added with Ctrl+Enter stay in the list, so the caller gets OK even when the
+            // window is closed without pressing Add.
+            RaisePendingSelection();
+            DialogResult = DialogResult.OK;
+        }
+
         public string SuggestedText
         {
             get { return m_suggestedText; }
